Only the first two vabank shapes are checked after they start moving. The test looks at "triangle 450" and "square 1500" after one second, and nothing checks the other sixteen. Nothing checks that shame's shapes move at all, since its test only looks right after the click.

A shape that stalls or drifts at the wrong speed would pass unnoticed, as long as it is not one of those first two. Both songs should check their full spawn list twice: as placed when the song loads, and again one second later, with every shape 200 units further left.

Today the vabank test makes one run with "click vabank", "look", "wait 1", "look" and checks two things against that output. It asserts the full spawn list of eighteen shapes, from "triangle 650" to "square 11400". It also asserts the substring "triangle 450\nsquare 1500\n", which is the first two shapes after sixty frames of 1/60 s. The shame test is weaker on movement. It plays only "click shame", "look" and asserts its eighteen-shape pattern, from "hexagon 500" to "square 9000", so nothing ever checks that shame's shapes move.

So the movement check is a spot check. If the third shape and later ones moved at a different speed, the vabank test would still pass, and so would a later shape that was not moving at all. For shame, any movement bug goes unseen. The two tests also spell their spawn lists as one long concatenated literal with "\n" between entries. That is easy to mistype, and it makes a second, shifted copy of the list tedious to write by hand, which is probably why only two shifted entries were ever written.

I want a helper beside AssertScene and AssertSteps that takes a song and its spawn list as "name position" strings, in the same space-separated style AssertSteps already uses for its steps. It plays "click song", "look", "wait 1", "look". It asserts the list as given, then asserts the same list with every position reduced by 200. Both expected strings are built from the one list, so each test states its spawn positions once, and the moved positions follow from them.

I considered a simpler option: copy the vabank pattern into the shame test and hand-write a second literal for the moved list. That doubles the long literals and invites exactly the typos the helper avoids. A speed or duration parameter would be more general, but nothing in the file waits anything other than one second before a look, and 200 units per second is the only speed the file states. A fixed one-second check keeps the helper as small as the file's other two. The comment explaining the 60 frames and the 650-to-450 example moves into the helper, where the 200 now lives.

The expected text is built with string.Concat over shapes.Select, appending "\n" to each entry. That reproduces the exact form the old literals had, such as "triangle 650\nsquare 1700\n…". For the moved list, each entry is split on the space and the second part is parsed with int.Parse. The entry is then rebuilt as name, space, position minus 200 and "\n". System.Linq is already imported for AssertSteps, so no new import is needed.

Take vabank as an example. The moved string now starts "triangle 450\nsquare 1500\ntriangle 2700\nsquare 3700\n" and ends "square 11200\n". The old assertion only covered its first two entries, so nothing the test checked before is dropped or loosened. For shame, the run now also contains a second look, and the new assertion expects "hexagon 300\nsquare 800\nstar 1300\n" through "square 8800\n". The original pattern assertion still matches the first look, because that text is unchanged by the later commands.

There are a few edge cases. After one second the smallest expected position is 300 for shame and 450 for vabank, so no shape should have left the screen or reached the target zone. The vabank comment elsewhere puts the first triangle in the zone from about 2.8 s, so the list after one second should still hold all eighteen shapes in order. The assertion is a Contains on a contiguous substring. If later shapes are spawned or listed after these eighteen, that does not break it, but a missing or reordered shape does.

The shame check assumes its shapes move at the same 200 units per second as vabank's. That is probably so if both songs spawn the same shape objects, but it has to be confirmed by running the case. If shame turns out to use its own speed, this is exactly the gap the new check exposes.

The file's header comment says that AssertScene and AssertSteps build on Play. With a third helper, that sentence would be incomplete, so it should name all three. The vabank test keeps its AssertSteps and AssertScene lines as they are. Only its spawn-and-move block becomes one AssertShapes call. The shame test's Play("click shame", "look") assertion becomes the same kind of call, and its remaining lines stay untouched.

What the tests then pin down is this. Each song's eighteen spawn positions appear in order right after the click. One second later, every one of those shapes, not only the first two, sits exactly 200 units further left. A wrong speed, a stalled shape or a shape that moves early or late would fail either song's test instead of slipping through.

@@ -1,7 +1,7 @@
 /*
  * Drives the whole game through Player.Main with typed commands and checks what it prints to
  * standard output. Play feeds the commands as standard input, so Main stops at their end, and
- * AssertScene and AssertSteps build on it. Each run registers the scenes again and reloads
+ * AssertScene, AssertSteps and AssertShapes build on it. Each run registers the scenes again and reloads
  * main_screen, but the engine's state stays in shared statics.
  */
 using System;
@@ -47,6 +47,20 @@
         }
     }
 
+    // Each shape: its name and where it is placed when the song loads. The first look must list
+    // them in this order, and the look one second later must list every one of them moved.
+    static void AssertShapes(string song, params string[] shapes)
+    {
+        string shown = Play("click " + song, "look", "wait 1", "look");
+        Assert.Contains(string.Concat(shapes.Select(s => s + "\n")), shown);
+        // After one second, 60 frames of 1/60 s, each shape has moved 200 units left, for example
+        // from 650 to 450.
+        string moved = string.Concat(shapes
+            .Select(s => s.Split(' '))
+            .Select(s => s[0] + " " + (int.Parse(s[1]) - 200) + "\n"));
+        Assert.Contains(moved, shown);
+    }
+
     [Fact]
     public void MenuLoadsTheSongsAndQuits()
     {
@@ -66,13 +80,10 @@
     [Fact]
     public void VabankSpawnsItsShapesStepsAndReturns()
     {
-        string shown = Play("click vabank", "look", "wait 1", "look");
-        Assert.Contains("triangle 650\nsquare 1700\ntriangle 2900\nsquare 3900\ntriangle 4800\ntriangle 7300\n"
-            + "triangle 7600\ntriangle 7900\nsquare 8500\nsquare 8800\nsquare 9100\ntriangle 9500\n"
-            + "triangle 9800\ntriangle 10100\nsquare 10500\nsquare 10800\nsquare 11100\nsquare 11400\n", shown);
-        // After one second, 60 frames of 1/60 s, each shape has moved 200 units left, for example
-        // from 650 to 450.
-        Assert.Contains("triangle 450\nsquare 1500\n", shown);
+        AssertShapes("vabank", "triangle 650", "square 1700", "triangle 2900", "square 3900", "triangle 4800",
+            "triangle 7300", "triangle 7600", "triangle 7900", "square 8500", "square 8800", "square 9100",
+            "triangle 9500", "triangle 9800", "triangle 10100", "square 10500", "square 10800",
+            "square 11100", "square 11400");
         AssertSteps("vabank", "isStarted 2.6 2.8", "swing2 36.2 36.3", "finish 56.9 57.1");
         AssertScene("vabank", "click vabank", "wait 99.9");
         AssertScene("main_screen", "click vabank", "wait 100.1");
@@ -83,9 +94,10 @@
     [Fact]
     public void ShameSpawnsItsPatternStepsAndReturns()
     {
-        Assert.Contains("hexagon 500\nsquare 1000\nstar 1500\ntriangle 2000\nstar 2500\nsquare 3000\n"
-            + "triangle 3500\ntriangle 4000\nhexagon 4500\nsquare 5000\nsquare 5500\ntriangle 6000\n"
-            + "star 6500\nsquare 7000\nsquare 7500\nstar 8000\ntriangle 8500\nsquare 9000\n", Play("click shame", "look"));
+        AssertShapes("shame", "hexagon 500", "square 1000", "star 1500", "triangle 2000", "star 2500",
+            "square 3000", "triangle 3500", "triangle 4000", "hexagon 4500", "square 5000", "square 5500",
+            "triangle 6000", "star 6500", "square 7000", "square 7500", "star 8000", "triangle 8500",
+            "square 9000");
         AssertSteps("shame", "isStarted 2.6 2.8", "swing2 15.4 15.6", "swing3 45.2 45.4", "finish 56.9 57.1");
         AssertScene("shame", "click shame", "wait 69.9");
         AssertScene("main_screen", "click shame", "wait 70.1");
